The scan reply is assembled and sent in two places: once for the single-NIC answer in OnResponseOfScan and once more inside the SendAllNicInfo loop. Anyone changing a reply field has to remember both, and a miss would make a unit describe itself differently depending on which path answered. Please have the reply put together and sent in one place that both paths use. Clients must keep receiving the same datagrams, in the same order and at the same endpoint, with the same log text, and no reply may carry bytes left over from another one.

SendAllNicInfo builds a complete reply for every NIC it reports: it looks up the storage unit, gets the model name and adjusts it, copies four strings into the packet, sets two ports, marshals, sends and logs. OnResponseOfScan opens its own ending the same way, with a new DataPacketEx, the same GetUnitFromObjlist lookup and the same GetModelName call. The log text in the loop even carries the OnResponseOfScan tag, so the loop was probably copied from there. Two hand-kept copies of one wire layout are the problem, because nothing makes them agree.

The one real difference is how the packet is handled. The loop creates one DataPacketEx before it starts and reuses it, so it has to clear m_abytMacAddress and m_abytIPAddress before each copy. The strings go in without a terminator, and a shorter address would otherwise leave the end of the previous one in place. The single reply starts from a new packet and has nothing to clear.

I settle that difference in favour of the new packet. The tail of OnResponseOfScan becomes a private method, SendReply, which takes the master server, the MAC, the IP and the endpoint. OnResponseOfScan calls it once at its end, and the loop calls it once per NIC that gets past the skip. Since every call creates its own DataPacketEx, the two Array.Clear calls have no purpose left and go away with the copied block. The existing statements become the body as they stand, which keeps the risk low.

A smaller option is a helper that only copies a string into a byte field. That would shorten the BlockCopy lines, but the list of fields, the ports and the send would still exist twice, and that list is what can drift. Passing the shared packet into the helper is another option, but then the helper would have to clear fields for one caller's sake. One allocation per NIC is a small price on a path that already allocates a buffer for each send.

Take two NICs, the first at 192.168.100.20 and the second at 10.0.0.5. Today the IP field holds the 14 bytes of the first address, is cleared, and then takes the 8 bytes of the second, so the second datagram reads 10.0.0.5. Without the clear it would read 10.0.0.5100.20. With SendReply the second call starts from its own packet and copies the same 8 bytes, so the field again reads 10.0.0.5. This relies on a new DataPacketEx having zeroed byte arrays; the single reply probably relies on that already, but the type's constructor is worth checking.

The model and name fields are not cleared between NICs today. If the storage name changed from STORAGE-01 to NVR halfway through the loop, the next packet would carry NVRRAGE-01; with a new packet it carries NVR. While the name stays put, which is the normal case, the bytes are identical. A NIC at 0.0.0.0 is still passed over, because the continue comes before the call.

Error handling keeps its shape. SendReply catches nothing itself, so a missing storage unit still throws when its name is read. Inside the loop that exception lands in the catch that already surrounds it, and the remaining NICs are dropped as before. The comment beside the lookup credits only ReceiveDataPacket with logging the failure, which would be incomplete once the loop shares the code, so it has to name SendAllNicInfo too. The summary of SendAllNicInfo also speaks of reusing one packet object and needs correcting. I leave the starting values taken from listNic[0] alone, since dropping them would change what an empty list does.

A test should pin the bytes on the wire. For one NIC, the datagram from either path should be equal for the same MAC and IP. For several NICs, the datagrams should follow list order, and a short address after a long one should be followed only by zero bytes in its field. Before merging I would also compare the two blocks field by field, ports included, to confirm that they set the same things.

@@ -230,9 +230,17 @@
                 sIp = ms.m_NetworkInfo.m_lstNicInfo[0].m_strIPAddress;
             }
 
+            SendReply(ms, sMac, sIp, iepSend);
+        }
+        /// <summary>
+        /// Builds the reply for one MAC and IP in a new packet, so that no bytes of an earlier
+        /// reply remain, and sends it to iepSend. Exceptions are left to the caller.
+        /// </summary>
+        private void SendReply(MasterServer ms, string sMac, string sIp, IPEndPoint iepSend)
+        {
             DataPacketEx dataPacket = new DataPacketEx();
             // If the unit is missing or is not a StorageServer, ss is null and reading
-            // ss.m_strName below throws; ReceiveDataPacket logs the exception.
+            // ss.m_strName below throws; ReceiveDataPacket or SendAllNicInfo logs the exception.
             StorageServer ss = this.m_sysCtrl.GetUnitFromObjlist(DEF_NETWORK.LOCAL_STORAGE_UID) as StorageServer;
             string sName = NVRUtil.GetModelName();
             // The model name ending in _SE is reported without that suffix.
@@ -256,7 +264,7 @@
 
         }
         /// <summary>
-        /// Sends one reply per NIC in list order, reusing one packet object and skipping NICs at
+        /// Sends one reply per NIC in list order, each in its own packet, skipping NICs at
         /// 0.0.0.0. The caller passes a non-empty list. An exception stops the remaining NICs and
         /// is logged.
         /// </summary>
@@ -264,7 +272,6 @@
         {
             try
             {
-                DataPacketEx dataPacket = new DataPacketEx();
                 MasterServer ms = this.m_sysCtrl.GetMasterServerFromObjlist();
                 string sMac = listNic[0].m_strMACAddress;
                 string sIp = listNic[0].m_strIPAddress;
@@ -280,25 +287,7 @@
                         continue;
                     }
 
-                    StorageServer ss = this.m_sysCtrl.GetUnitFromObjlist(DEF_NETWORK.LOCAL_STORAGE_UID) as StorageServer;
-                    string sName = NVRUtil.GetModelName();
-                    if (sName == "BRIVAVIK-SF064_SE") sName = "BRIVAVIK-SF064";
-                    Buffer.BlockCopy(System.Text.Encoding.Default.GetBytes(sName), 0, dataPacket.m_abytModel, 0, System.Text.Encoding.Default.GetByteCount(sName));	/*Model*/
-                    Buffer.BlockCopy(System.Text.Encoding.Default.GetBytes(ss.m_strName), 0, dataPacket.m_abytName, 0, System.Text.Encoding.Default.GetByteCount(ss.m_strName));	/*Name*/
-                    // Address fields are cleared before copying, so no bytes of the previous
-                    // NIC's MAC or IP remain.
-                    Array.Clear(dataPacket.m_abytMacAddress, 0, dataPacket.m_abytMacAddress.Length);
-                    Array.Clear(dataPacket.m_abytIPAddress, 0, dataPacket.m_abytIPAddress.Length);
-                    Buffer.BlockCopy(System.Text.Encoding.Default.GetBytes(sMac), 0, dataPacket.m_abytMacAddress, 0, System.Text.Encoding.Default.GetByteCount(sMac));	/*MAC*/
-                    Buffer.BlockCopy(System.Text.Encoding.Default.GetBytes(sIp), 0, dataPacket.m_abytIPAddress, 0, System.Text.Encoding.Default.GetByteCount(sIp));	/*IP*/
-                    dataPacket.m_nPort = (ushort)ms.m_NetworkInfo.m_nMasterControlPort;
-                    dataPacket.m_nHTTPPort = (ushort)ss.m_NetworkInfo.m_nHTTPPort;
-
-                    byte[] abytBuffer = new byte[System.Runtime.InteropServices.Marshal.SizeOf(dataPacket)];
-                    ConvertResponse2RawData(dataPacket, ref abytBuffer);
-                    m_SendSock.SendTo(abytBuffer, iepSend);
-                    NVRUtil.OutputDebugString(1, this, string.Format("[AutoSearchServer.OnResponseOfScan] model[{0}] name[{1}] mac[{2}] ip[{3}] port[{4}] http_port[{5}]",
-                        sName, ss.m_strName, sMac, sIp, ms.m_NetworkInfo.m_nMasterControlPort, ss.m_NetworkInfo.m_nHTTPPort));
+                    SendReply(ms, sMac, sIp, iepSend);
                 }
             }
             catch (Exception e)
